SnapToGeometry only accepts the first hit of its raster pass, and a plain first hit of its vector pass, when the geometry math service reports a positive positional tolerance. With a tolerance of zero, that first hit is thrown away. The vector pass still resets the returned snap type to plain, so the caller can get back the unsnapped input point labelled as a plain snap, and the cursor is set to match. The first successful snap of each pass should always count, whatever that tolerance is, so the returned point and snap type always agree.

SnapToGeometry runs up to two passes over the located objects. Both passes pick their first winner in the same way. When a pass gets its first successful snap, it seeds minDist with distanceOut plus _geoMathSvr.PositionalTolerance. It then lets that same hit face the ordinary strict comparison. The seed is there only to get the first hit past that comparison. The existing comment admits this works "when the tolerance is positive".

In the raster pass, the comparison is distanceOut < minDist. With a tolerance of zero, the seeded minimum equals the distance, so the test is false and the first raster hit is dropped. The flag has already been cleared, so later hits are compared against that phantom minimum. A second raster hit at the same distance is dropped too. Only a strictly nearer one gets in.

The vector pass is worse. On its first hit it sets snapTypeOut to 0 before deciding anything. A typed first hit still passes, because a typed snap beats a plain best. A plain first hit with zero tolerance is neither nearer nor typed, so it is rejected. By then snapTypeOut already says plain, and snapPointMin still holds whatever it held before.

Here is a concrete case with PositionalTolerance at 0, no raster hits and a single plain vector hit at distance 1.0. The current lines return a copy of the input point with snap type 0. UpdateSnapCursor is fed from this type, so it shows the plain vector crosshair over a point that was never snapped. With a second plain hit at 0.8, that one is taken because it is strictly nearer. The result therefore depends on the order the collection returns the objects in.

For the raster case, take PositionalTolerance at 0 and one raster hit of type 1201 at distance 2.0. Today that gives minDist 2.0, and the test 2.0 < 2.0 fails. With no vector hits, the method returns the input point and -1. The raster snap is lost completely.

The clean fix is to stop using the tolerance as a trick and say what is meant: the first successful hit of a pass is accepted outright. In the raster pass the condition becomes "first or strictly nearer", and first is cleared inside the accepted branch. In the vector pass, the first hit sets a take flag directly. The type-and-distance rule applies only to later hits, using the same three booleans and the same expression as today. The resetting of snapTypeOut to 0 goes away. That reset existed only so the comparison would treat the first hit as facing a plain best. Once the first hit is taken directly, snapTypeOut is simply set from that hit's own type in the shared acceptance block.

I considered keeping the seeding and adding a tiny epsilon when the tolerance is zero. I rejected it because it keeps two unrelated ideas tangled. The positional tolerance is a geometric setting, not a tie-breaker for "is this the first candidate". A seed of double.MaxValue would also work for the raster pass. But the vector rule also reads snapTypeOut, so a large seed would still rely on the type reset there. An explicit first-hit branch handles both passes the same way and reads plainly.

Behaviour with a positive tolerance stays the same. In the old raster pass, the first hit always passed distanceOut < distanceOut + tolerance, and it does now as well. In the old vector pass, a typed first hit passed via bHasSnapType && bBestIsPlain, and a plain one passed via the seeded distance. Both are taken now. After the first hit, minDist and snapTypeOut hold the same values as before: the hit's distance and type. So every later comparison behaves exactly as it did. The only change is for a tolerance of zero or below, where first hits used to be dropped. Negative values were never meaningful, but they also went through the same broken path. The first vector hit still replaces any raster result, as the comment there says today, and the vector pass still snaps from snapPointMax.

_geoMathSvr is still created in the shared constructor helper. After this change SnapToGeometry no longer reads its tolerance. I leave the field and its creation alone, because other code may rely on the service being set up. Removing it is not part of this fix.

The comments have to follow the change. The raster comment's worked example is about seeding, so it becomes an example that no longer depends on tolerance. The vector first-hit comment stops talking about resetting the type to plain. The note at the reset of first is reworded. The method summary now says the first hit of each pass is always taken.

A test should pin down several cases. With PositionalTolerance at 0, a single raster hit of type 1201 at 2.0 must return the raster point with type 1201. A single plain vector hit at 1.0 must return the snapped point with type 0, not the input point. Plain hits at 1.0 then 0.8 must end on the 0.8 point, and hits at 0.8 then 1.0 must also end on the 0.8 point. With a positive tolerance, the existing sequence from the comment must still hold: best plain at 1.5, then type 100 at 3.0 taken, then plain at 0.5 rejected. If nothing snaps, the method must still return the input copy with -1.

@@ -167,7 +167,9 @@
         /// <summary>
         /// Returns the best snap point near inputPoint and its snap type through retSnapType; when
         /// nothing snaps, or a step outside the per-object tries throws (for example when
-        /// PreferenceSet was never set), it returns a copy of inputPoint with type -1.
+        /// PreferenceSet was never set), it returns a copy of inputPoint with type -1. The first
+        /// successful hit of each pass is always taken, whatever the positional tolerance, so the
+        /// returned type always belongs to the returned point.
         /// </summary>
         public point SnapToGeometry(GMMapView mapview, point inputPoint, out int retSnapType)
 
@@ -241,18 +243,13 @@
                                 if (_advSnapSvr.SnapToLocatedObject(locatedObject, inputPoint, out securableObject, out alignmentTranslator,
                                     out snapPoint, out snapTypeRet, out distanceOut, out lastDimension, out subObjectIDOut, out objectTranslator))
                                 {
-                                    if (first)
+                                    // The first raster hit is always taken and later ones only
+                                    // when strictly nearer, so acceptance does not rest on the
+                                    // positional tolerance: even with a tolerance of 0 a first hit
+                                    // at distance 2.0 is taken and the minimum becomes 2.0.
+                                    if (first || distanceOut < minDist)
                                     {
-                                        // Seeding the minimum just above the first distance lets
-                                        // that hit pass the test below when the tolerance is
-                                        // positive: distance 2.0 with tolerance 0.001 gives 2.001,
-                                        // 2.0 < 2.001, so it is taken and the minimum becomes 2.0.
-                                        minDist = distanceOut + _geoMathSvr.PositionalTolerance;
                                         first = false;
-                                    }
-
-                                    if (distanceOut < minDist)
-                                    {
                                         minDist = distanceOut;
                                         snapTypeOut = snapTypeRet;
                                         snapPointMin.X = snapPoint.X;
@@ -273,8 +270,8 @@
 
                 // snap to vector objects possible snaps as well as the raster case above
                 first = true;
-                // Vector pass over the same collection; first is reset so the minimum distance
-                // restarts from the first vector hit.
+                // Vector pass over the same collection; first is reset so the first vector hit is
+                // taken outright and the minimum distance restarts from it.
                 for (int nLocatedObject = 0; nLocatedObject < _locObjsColl.Count; nLocatedObject++)
                 {
                     try
@@ -296,26 +293,30 @@
 
                             if (retVal)
                             {
+                                bool bTakeHit;
                                 if (first)
                                 {
-                                    // The first vector hit resets the best type to plain, so a
-                                    // typed first hit is always taken and a plain one is taken by
-                                    // distance when the tolerance is positive, and it replaces any
-                                    // raster result.
-                                    snapTypeOut = 0;
-                                    minDist = distanceOut + _geoMathSvr.PositionalTolerance;
+                                    // The first vector hit is always taken, whatever its type, its
+                                    // distance or the positional tolerance, and it replaces any
+                                    // raster result, so the type returned always belongs to the
+                                    // point returned.
+                                    bTakeHit = true;
                                     first = false;
                                 }
-
-                                bool bIsNearer = distanceOut < minDist;
-                                bool bHasSnapType = snapTypeRet != 0;
-                                bool bBestIsPlain = snapTypeOut == 0;
-                                // A typed snap beats a plain best regardless of distance, a nearer
-                                // hit wins unless it is plain against a typed best, and a plain
-                                // hit never replaces a typed one. Example: best plain at 1.5,
-                                // candidate type 100 at 3.0 is taken; then a plain candidate at
-                                // 0.5 is rejected.
-                                if ((bHasSnapType && bBestIsPlain) || (bIsNearer && (bHasSnapType || bBestIsPlain)))
+                                else
+                                {
+                                    bool bIsNearer = distanceOut < minDist;
+                                    bool bHasSnapType = snapTypeRet != 0;
+                                    bool bBestIsPlain = snapTypeOut == 0;
+                                    // A typed snap beats a plain best regardless of distance, a
+                                    // nearer hit wins unless it is plain against a typed best, and
+                                    // a plain hit never replaces a typed one. Example: best plain
+                                    // at 1.5, candidate type 100 at 3.0 is taken; then a plain
+                                    // candidate at 0.5 is rejected.
+                                    bTakeHit = (bHasSnapType && bBestIsPlain) || (bIsNearer && (bHasSnapType || bBestIsPlain));
+                                }
+
+                                if (bTakeHit)
                                 {
                                     minDist = distanceOut;
                                     snapTypeOut = snapTypeRet;
